ModelReplicationHistory is meant to be a snapshot of one past version, but a load that fails partway leaves it holding parts of two. RefreshMember overwrites the object column by column, so a null UseExternalFile or a missing later column throws after ID, IDModel, Name and Description have already changed. Anyone who then reads the object can see one version's name beside another version's parameter file. A failed load should leave every property as it was before that load began. Successful loads, load on first access, the exceptions thrown and the public properties must stay as they are.

The class promises a read-only snapshot of one past version, and what I have to protect is that all nine values come from the same row. Today nothing enforces that. Each value sits in its own private field, and RefreshMember assigns those fields one after another while it is still reading the row. Every read after the first that can fail is therefore also a point where the object can be left half changed.

Several reads can fail. ID, IDModel and Name are taken without a null check. UseExternalFile is too, and its comment says that a null flag fails there. The indexer on DataRow throws when a column does not exist, and the method already warns about that for the oddly spelled LastParmeterFilename, which is the very last column read. By that point eight of the nine fields have been overwritten.

A concrete case makes it plain. Say the object holds a version named "Bootstrap100" with UseExternalFile true and ExternalFilename "ac34_100rep.par". RefreshMember is then given a row with a different ID, the name "Jackknife60", a null Description and a null UseExternalFile. Under the present lines the ID, IDModel, Name and Description are replaced, and then the flag conversion throws. The object now says "Jackknife60" with no description, yet still claims true and "ac34_100rep.par", which belong to the other version. No row in the history ever held that combination.

With the new lines the same row throws at the same conversion, but the object still reports "Bootstrap100", its own description, true and "ac34_100rep.par". The half-read values exist only in a local that is discarded with the exception. The caller still learns that the load failed, and the object still describes a version that really existed.

The second case is the late failure. If the row lacks the LastParmeterFilename column, today everything except that one value is already taken from the new row when the lookup throws. Afterwards LastParmeterFilename alone is stale, which is harder to notice than the first case because the object looks almost right. With the new lines none of the nine values moves.

The cause is that reading and publishing are the same step, so the remedy is to separate them. I put the nine values in a small private class, RowValues, fill a new instance from the row, and assign it to the single field m_Values as the last statement of RefreshMember. One reference assignment cannot be half done, so the object always points at a set of values that was completely read, or at the initial empty set.

The nearer alternative is to keep the nine fields, read into nine locals and copy them across at the end. That would cure the fault too, but it needs every column to be named in a local, a read and a copy, and nothing would stop a later column from being assigned straight to its field in the middle of the reads. With one holder the safe way is also the shortest way to write it. I also set aside catching the exception and restoring old values: that adds a second path that has to know every field, and it is easy to get wrong.

Because the values move, every property has to read them from the new place. All nine getters carry the same check of Loaded followed by GetMembers, so I give them one private property, LoadedValues, which makes that check and returns m_Values. Each getter then asks it for its own member. The check has to come before m_Values is read, since the load replaces that reference; keeping both in one place means no getter can pick up the holder first and load afterwards.

The initial state deserves care. Before any load the present fields hold their defaults: Guid.Empty, null and false. If m_Values started as null, a GetMembers call that returned without reaching RefreshMember would turn those defaults into a null reference failure. So m_Values starts as an empty RowValues, and that path gives the same answers as now. The field initialiser also runs before the base constructor, so the holder is in place even if the base touches the object that early.

The else branches in RefreshMember exist because the fields outlive a load: a null Description has to erase the text left by the row before it. A new RowValues has no earlier text to erase, so those branches have no work left. A null Description, ExternalFilename, LastVariableInit or LastParmeterFilename still comes out as null, and a null IDLastReplicationVariableSet still comes out as Guid.Empty. I keep the comment on what Guid.Empty means and add one saying where the defaults come from.

I leave the order of the reads, the casts and the DWConvertion calls alone. The order decides which exception a row with two bad columns raises, and callers may depend on the type they get. I also do not add null checks to ID, IDModel, Name or UseExternalFile. Such a row is rejected today, and whether it should be accepted is a separate question. The same goes for a row whose flag is true while its file name is null, which still loads as it stands.

One thing still has to be checked in the base class: when it marks the object as loaded. Probably that happens once RefreshMember has returned, in which case a failed first load is simply tried again on the next property access. If it is marked earlier, a caller who swallows the exception would today read a half-filled first row, and will instead read the empty defaults. That fits the rule that a failed load changes nothing, but it is a difference a caller could notice.

For callers nothing else moves. The instances are made through a factory that passes in the parent, and the constructor keeps that form. The public properties keep their names, types and summaries. The summaries on the private fields repeat those on the properties word for word where both exist, so I do not carry them into RowValues; the properties are where a reader will look for them.

A test should call RefreshMember with a complete row, then with a row whose UseExternalFile is null, expect the exception, and compare all nine properties with the first row. A second should do the same with a table that has no LastParmeterFilename column, because that is the latest point of failure. A third should load a full row and then a valid one whose five nullable columns are all null, and expect null for the four texts and Guid.Empty for the variable set; that pins down that nothing from the earlier row survives a good load. RefreshMember is internal, so the tests need access to internals, and Loaded has to be true when the properties are read, or the getters will start a load of their own.

@@ -9,22 +9,22 @@
     /// </summary>
     public class ModelReplicationHistory: HistoryBase
     {
-        /// <summary>This is a key property (Primary key for the table.)</summary>
-        private Guid m_ID;
-        /// <summary>Foreign key to Model (this is a FK in the Model table too)</summary>
-        private Guid m_IDModel;
-        /// <summary>Name is unique in the Replication table</summary>
-        private string m_Name;
-        /// <summary>Description of the Replication</summary>
-        private string m_Description;
-        /// <summary>Replication may come from external Parameter file.(e.g., ac34_100rep.par)</summary>
-        private bool m_UseExternalFile;
-        /// <summary>Name of the external the Replication Parameter file.(e.g., ac34_100rep.par)</summary>
-        private string m_ExternalFilename;
-        /// <summary>Foreign key to the variable set indicating the last set in use.</summary>
-        private Guid m_IDLastReplicationVariableSet;
-        private string m_LastVariableInit;
-        private string m_LastParmeterFilename;
+        /// <summary>Values of one history row, kept together so that they always belong to the same version.</summary>
+        private class RowValues
+        {
+            public Guid ID;
+            public Guid IDModel;
+            public string Name;
+            public string Description;
+            public bool UseExternalFile;
+            public string ExternalFilename;
+            public Guid IDLastReplicationVariableSet;
+            public string LastVariableInit;
+            public string LastParmeterFilename;
+        }
+
+        /// <summary>Values of the last row that was read completely; empty until then.</summary>
+        private RowValues m_Values = new RowValues();
         
         internal ModelReplicationHistory(DataObjectBase Parent) : base(Parent)
         {
@@ -32,57 +32,56 @@
         
         internal override void RefreshMember(DataRow dr)
         {
+            // Filled aside and published in one step at the end, so a column that cannot be read
+            // leaves the previous values untouched. Null columns keep the defaults set here.
+            RowValues values = new RowValues();
             // ID, IDModel and Name are read without a null check, so a null in any of them throws.
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDModel = DWConvertion.ToGuid(dr["IDModel"]);
-            m_Name = (string)(dr["Name"]);
+            values.ID = DWConvertion.ToGuid(dr["ID"]);
+            values.IDModel = DWConvertion.ToGuid(dr["IDModel"]);
+            values.Name = (string)(dr["Name"]);
             if (!(dr["Description"] is DBNull))
             {
-                m_Description = (string)(dr["Description"]);
-            }
-            else
-            {
-                m_Description = null;
+                values.Description = (string)(dr["Description"]);
             }
             // Read without a null check, unlike the file name that follows it, so a null flag in
             // the row fails here.
-            m_UseExternalFile = DWConvertion.ToBoolean(dr["UseExternalFile"]);
+            values.UseExternalFile = DWConvertion.ToBoolean(dr["UseExternalFile"]);
             // The file name may be null even when UseExternalFile is true; nothing here checks
             // that the two agree.
             if (!(dr["ExternalFilename"] is DBNull))
             {
-                m_ExternalFilename = (string)(dr["ExternalFilename"]);
-            }
-            else
-            {
-                m_ExternalFilename = null;
+                values.ExternalFilename = (string)(dr["ExternalFilename"]);
             }
             // Guid.Empty means no variable set was recorded as last in use.
             if (!(dr["IDLastReplicationVariableSet"] is DBNull))
             {
-                m_IDLastReplicationVariableSet = DWConvertion.ToGuid(dr["IDLastReplicationVariableSet"]);
-            }
-            else
-            {
-                m_IDLastReplicationVariableSet = System.Guid.Empty;
+                values.IDLastReplicationVariableSet = DWConvertion.ToGuid(dr["IDLastReplicationVariableSet"]);
             }
             if (!(dr["LastVariableInit"] is DBNull))
             {
-                m_LastVariableInit = (string)(dr["LastVariableInit"]);
-            }
-            else
-            {
-                m_LastVariableInit = null;
+                values.LastVariableInit = (string)(dr["LastVariableInit"]);
             }
             // The column name is spelled this way in the data; it must match the row exactly or
             // the lookup throws.
             if (!(dr["LastParmeterFilename"] is DBNull))
             {
-                m_LastParmeterFilename = (string)(dr["LastParmeterFilename"]);
+                values.LastParmeterFilename = (string)(dr["LastParmeterFilename"]);
             }
-            else
+            m_Values = values;
+        }
+
+        /// <summary>Values behind the public properties, loaded on first access.</summary>
+        private RowValues LoadedValues
+        {
+            get
             {
-                m_LastParmeterFilename = null;
+                // The first access of any property loads the whole row, so the other values come
+                // back already filled. The load replaces m_Values, so it has to run first.
+                if (this.Loaded == false)
+                {
+                    this.GetMembers();
+                }
+                return m_Values;
             }
         }
         
@@ -91,13 +90,7 @@
         {
             get
             {
-                // The first access of any property loads the whole row, so the other fields come
-                // back already filled.
-                if (this.Loaded == false)
-                {
-                    this.GetMembers();
-                }
-                return m_ID;
+                return this.LoadedValues.ID;
             }
         }
         
@@ -106,11 +99,7 @@
         {
             get
             {
-                if (this.Loaded == false)
-                {
-                    this.GetMembers();
-                }
-                return m_IDModel;
+                return this.LoadedValues.IDModel;
             }
         }
         /// <summary>Name is unique in the Replication table</summary>
@@ -118,11 +107,7 @@
         {
             get
             {
-                if (this.Loaded == false)
-                {
-                    this.GetMembers();
-                }
-                return m_Name;
+                return this.LoadedValues.Name;
             }
         }
         /// <summary>Description of the Replication</summary>
@@ -130,11 +115,7 @@
         {
             get
             {
-                if (this.Loaded == false)
-                {
-                    this.GetMembers();
-                }
-                return m_Description;
+                return this.LoadedValues.Description;
             }
         }
         /// <summary>Replication may come from external Parameter file.(e.g., ac34_100rep.par)</summary>
@@ -142,11 +123,7 @@
         {
             get
             {
-                if (this.Loaded == false)
-                {
-                    this.GetMembers();
-                }
-                return m_UseExternalFile;
+                return this.LoadedValues.UseExternalFile;
             }
         }
         /// <summary>Name of the external the Replication Parameter file.(e.g., ac34_100rep.par)</summary>
@@ -154,11 +131,7 @@
         {
             get
             {
-                if (this.Loaded == false)
-                {
-                    this.GetMembers();
-                }
-                return m_ExternalFilename;
+                return this.LoadedValues.ExternalFilename;
             }
         }
         /// <summary>Foreign key to the variable set indicating the last set in use.</summary>
@@ -166,33 +139,21 @@
         {
             get
             {
-                if (this.Loaded == false)
-                {
-                    this.GetMembers();
-                }
-                return m_IDLastReplicationVariableSet;
+                return this.LoadedValues.IDLastReplicationVariableSet;
             }
         }
         public string LastVariableInit
         {
             get
             {
-                if (this.Loaded == false)
-                {
-                    this.GetMembers();
-                }
-                return m_LastVariableInit;
+                return this.LoadedValues.LastVariableInit;
             }
         }
         public string LastParmeterFilename
         {
             get
             {
-                if (this.Loaded == false)
-                {
-                    this.GetMembers();
-                }
-                return m_LastParmeterFilename;
+                return this.LoadedValues.LastParmeterFilename;
             }
         }
     }
